Every cannon shell hits everything in its blast for the same fixed 50 damage. That number is repeated in four places and cannot be changed from the inspector or by the code that fires the shell. A target at the very rim of the sphere takes the same damage as one at the point of impact, so a wider blast only ever means more damage. The shell's damage should be adjustable per shell, with an optional mode where damage drops off toward the edge of the blast. Shells fired as today must still deal exactly 50 to everything in range.

When the shell is destroyed, OnDestroy calls explodeOnDeath for the particles and then runs Physics.OverlapSphere at the shell's position with explosionRadius. Each collider it finds is checked against four tags: Player, Bot, Turret and SpinTurret. Each match gets the matching controller and calls setCurrentHealth with getCurrentHealth() - 50. The 50 is a literal written four times. The header comment calls this "flat area damage", and that is accurate. There is no damage field, no setter and no way for the firing code to choose a value. The radius is the only parameter. The cannon already varies it, firing shells with setExplosionRadius(4) and setExplosionRadius(2).

This is a real gap for a weapon whose identity is area damage. A designer can make a shell's blast bigger or smaller but not stronger or weaker. The blast is also all-or-nothing: a bot whose collider just grazes the sphere loses as much as one standing on the impact point. I want two knobs. One is the base damage. The other is an optional linear falloff from full damage at the centre down to a chosen fraction at the radius.

The key constraint is that nothing changes for shells as they exist now. The cannon never sets damage, and the prefab loaded from Prefabs/bullets/CannonShot was probably saved before these fields existed. So the new fields need initializers that reproduce today's result: explosionDamage starts at 50 and damageFalloff starts false. Unity should fill fields missing from the saved prefab with their initializer values, so the loaded prefab keeps dealing 50. With falloff off, the helper returns explosionDamage as it is, so every hit loses exactly 50, as before.

I could keep the four branches and swap 50 for explosionDamage, then add the falloff scaling inside each branch. That would copy the same distance maths four times, which is the duplication I am trying to remove. Instead I compute the damage once per collider at the top of the loop, through a private helper that takes the collider. Each branch then subtracts that local value. The tag checks, their order, and the rule that every collider counts separately all stay as they are. That last point still means an object with two colliders in range is damaged twice. The comment above the OverlapSphere call says it "loses 50 twice", which would become wrong once damage is configurable, so I reword it to say the object is damaged twice.

For distance, I measure from the shell's position to the closest point on the collider's bounds, not to the collider's transform. OverlapSphere returns any collider that touches the sphere. A large turret whose pivot sits well outside the radius can still be caught. Measuring to its pivot would give a distance beyond the radius and push it to the minimum damage even though its surface is in the blast. Bounds.ClosestPoint works for every collider type, including non-convex mesh colliders, where Collider.ClosestPoint would not. The ratio of that distance to explosionRadius is clamped to the range 0 to 1. Mathf.Lerp from 1 to edgeDamageFraction then gives the multiplier, and Mathf.RoundToInt turns the result back into the integer health the controllers work with.

Take a shell fired with setExplosionRadius(4), falloff enabled and an edge fraction of 0.25. A bot whose nearest bounds point is 2 units from the shell gives t = 0.5 and a multiplier of 0.625, so 31.25, which rounds to 31 damage. Today that bot loses 50. A player whose bounds contain the shell's position is at distance 0 and still takes the full 50. A turret touching the rim gives 12.5, and RoundToInt rounds half to even, so it takes 12. With falloff left off, all three lose 50, the same as today.

There are a few edge cases. If explosionRadius is 0, the division would produce NaN or infinity. OverlapSphere with zero radius can still return colliders that contain the point. The helper therefore returns full damage whenever falloff is off or the radius is not positive. setExplosionDamage clamps negative values to 0, so a bad value from the firing code cannot turn the blast into healing. setDamageFalloff clamps the edge fraction with Clamp01. The inspector field gets a Range(0, 1) attribute so it cannot be set outside that range there either. An edge fraction of 1 makes falloff behave like flat damage, and 0 makes a hit at the rim deal nothing. Both are fine.

The setters follow the shape of setExplosionRadius, with lower-camel names, this-qualified assignments and no return value. That way Cannon can call them right after Instantiate, just as it does with the radius. I leave setExplosionRadius exactly as it is, since both existing call sites rely on it. Start does not touch the new fields, because the loader only supplies deathParticle, so values set by the firing code or the inspector survive until the shell explodes.

The file header comment currently describes flat damage. I update it to say the damage is configurable, defaults to 50 and may fall off with distance. The short comments on the new fields explain what the defaults mean, so anyone editing the prefab sees that 50 is the long-standing value.

No other file has to change for this to work. The damage helper and setters are new members of this class. The existing calls in Cannon and the prefab loading in PrefabLoader keep compiling and keep their results. Giving the cannon's two shots different damage or falloff is a follow-up decision for that class.

A test should check that a shell with default settings takes 50 from a Player, Bot, Turret and SpinTurret in range, including one that only touches the edge. With falloff enabled at radius 4 and edge fraction 0.25, it should check that a target 2 units away loses 31 and a target containing the shell loses 50. It should check that a zero radius with falloff on deals full damage and not NaN. It should also check that setExplosionDamage(-10) results in no damage rather than added health.

@@ -1,7 +1,9 @@
 /*
  * Straight-flying cannon shell. It is pushed forward at a constant speed every physics step and is
  * destroyed on first ground, wall or target contact. Its destruction triggers a particle burst and
- * flat area damage to every player, bot, turret and spin turret collider within explosionRadius.
+ * area damage to every player, bot, turret and spin turret collider within explosionRadius. The
+ * damage is explosionDamage (50 unless changed) and is flat by default; with damageFalloff enabled
+ * it shrinks linearly with distance, down to edgeDamageFraction of explosionDamage at the radius.
  */
 using UnityEngine;
 
@@ -9,6 +11,12 @@
 {
 
     public float explosionRadius;
+    // Damage at the centre of the blast; 50 matches the shell's long-standing flat damage.
+    public int explosionDamage = 50;
+    // When true, damage drops linearly with distance to edgeDamageFraction at explosionRadius.
+    public bool damageFalloff = false;
+    [Range(0f, 1f)]
+    public float edgeDamageFraction = 0.25f;
     public GenericParticle deathParticle;
 
     // Start is called before the first frame update
@@ -37,33 +45,50 @@
     {
         explodeOnDeath();
         // Every collider in the sphere counts, so an object with two colliders inside the radius
-        // loses 50 twice; no owner check applies here and no attacker is recorded.
+        // is damaged twice; no owner check applies here and no attacker is recorded.
         Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, explosionRadius);
         foreach (Collider hit in hitColliders)
         {
+            int damage = damageAt(hit);
             if (hit.CompareTag("Player"))
             {
                 PlayerController player = hit.GetComponent<PlayerController>();
-                player.setCurrentHealth(player.getCurrentHealth() - 50);
+                player.setCurrentHealth(player.getCurrentHealth() - damage);
             }
             if (hit.CompareTag("Bot"))
             {
                 BotController bot = hit.GetComponent<BotController>();
-                bot.setCurrentHealth(bot.getCurrentHealth() - 50);
+                bot.setCurrentHealth(bot.getCurrentHealth() - damage);
             }
             if (hit.CompareTag("Turret"))
             {
                 EnemyTurretController turret = hit.GetComponent<EnemyTurretController>();
-                turret.setCurrentHealth(turret.getCurrentHealth() - 50);
+                turret.setCurrentHealth(turret.getCurrentHealth() - damage);
             }
             if (hit.CompareTag("SpinTurret"))
             {
                 SpinTurretController spin = hit.GetComponent<SpinTurretController>();
-                spin.setCurrentHealth(spin.getCurrentHealth() - 50);
+                spin.setCurrentHealth(spin.getCurrentHealth() - damage);
             }
         }
     }
 
+
+    /// <summary>
+    /// Damage dealt to one collider. Flat explosionDamage unless falloff is on; then it is scaled
+    /// by the distance from the shell to the nearest point of the collider's bounds, so large
+    /// objects that only touch the sphere are measured by their surface, not their pivot.
+    /// </summary>
+    private int damageAt(Collider hit)
+    {
+        if (!damageFalloff || explosionRadius <= 0)
+        {
+            return explosionDamage;
+        }
+        Vector3 nearest = hit.bounds.ClosestPoint(this.transform.position);
+        float t = Mathf.Clamp01(Vector3.Distance(this.transform.position, nearest) / explosionRadius);
+        return Mathf.RoundToInt(explosionDamage * Mathf.Lerp(1f, edgeDamageFraction, t));
+    }
 
     public void explodeOnDeath()
     {
@@ -100,4 +125,21 @@
     {
         this.explosionRadius = radius;
     }
+
+    /// <summary>
+    /// Damage at the centre of the blast; negative values are treated as 0.
+    /// </summary>
+    public void setExplosionDamage(int damage)
+    {
+        this.explosionDamage = Mathf.Max(0, damage);
+    }
+
+    /// <summary>
+    /// Enables or disables distance falloff; edgeFraction is clamped to 0..1.
+    /// </summary>
+    public void setDamageFalloff(bool enabled, float edgeFraction)
+    {
+        this.damageFalloff = enabled;
+        this.edgeDamageFraction = Mathf.Clamp01(edgeFraction);
+    }
 }
